Scrolling the wheel over a movement always moves the tooth by exactly the chosen movement speed, so going from rough placement to fine adjustment means changing that speed again and again. Let the keys held during the scroll set the size of the tick: Ctrl gives a tenth of the speed, Shift gives five times for rotation, angulation and torque but only twice for the translations and intrusion/extrusion. No key, or both, keeps today's step. This applies to table cells and to selected teeth. The chosen speed must also survive any move whose tooth cannot be found.

Both wheel paths work out their amount in the same way today. The table cell handler and the selected-teeth handler each take `mainWindow.MovementsSpeed` when `e.Delta` is above zero and its negation otherwise, and hand that to `MoveTooth`. Nothing else about the event is consulted, so one tick is always one full step, whatever the user is trying to do at that moment.

That is awkward because positioning a tooth has two phases. The user first wants to get roughly there, then wants to nudge. With a single step size the only way to switch between them is to go and change the speed, come back to the cell, scroll, and change the speed again. The hand is already on the wheel, so a key held by the other hand is the natural way to ask for a smaller or larger tick.

I put the whole decision into the amount and leave the chosen speed alone. `MoveTooth` already accepts an arbitrary signed amount and lends its magnitude to `MovementsSpeed` while the handler runs, so a scaled amount needs no new parameter and no new channel to the handlers. The alternative, having the wheel handlers write a temporary speed themselves, would duplicate that swap and add a second place where the user's setting could get lost.

Ctrl multiplies by 0.1. Shift needs more thought, because one speed number feeds every movement type, and I take it to mean a distance for intrusion and the two translations and an angle for rotation, angulation and torque. Five times is a sensible coarse turn, but five times the distance on one tick would probably push a tooth straight into its neighbour. So the coarse factor is 5 for the three angular types and 2 for everything else.

The type check uses `nameof(ToothMovementData.Rotation)` and its two companions in a switch. In the cell handler the movement type is the second part of the tag string, and in the selected-teeth handler it is the argument, and both go on to `MoveTooth` unchanged, so the factor is chosen from exactly the string that picks the movement. An unfamiliar string falls into the linear branch and gets the more cautious factor.

Holding both keys asks for two opposite things. I could let one win, but then a user who slips onto the second key gets a surprise in one direction. Comparing the two flags and returning 1 when they are equal covers both the no-key case and the both-keys case, and the ordinary step comes out in each. Multiplying by 1 is exact, so a plain scroll passes the very same number it passes now.

Take a speed of 0.2 and a scroll up. Today the amount is 0.2 whatever is held, and scrolling down gives -0.2. With the new lines, Ctrl gives about 0.02 for any movement, Shift gives 0.4 for `TranslationInOut` and 1 for `Rotation`, and scrolling down gives the negatives of those. The fine value carries the usual floating-point tail, which is far below anything that matters to a tooth position, so I do not round it.

Scaling does expose a weakness in `MoveTooth` that the wheel has been getting away with. The method stores the old speed in `tempSpeed`, overwrites `MovementsSpeed` with `Math.Abs(amount)`, and only afterwards looks the tooth up. When the lookup gives null it returns at once, and nothing on that path puts the old speed back.

For a plain wheel tick this is harmless today, since the magnitude written equals the speed that was already there, assuming the speed is positive. With a scaled amount it stops being harmless. At a speed of 0.2, a Ctrl tick on a cell whose tooth is not in the scene would leave the speed at about 0.02, the next tick would start from that and leave about 0.002, and so on. A few idle scrolls would quietly ruin the user's setting, and Shift would inflate it in the same way.

So the null branch has to restore `tempSpeed` before it returns. I considered postponing the overwrite until the tooth is known, but that would change the speed in force while other teeth are deselected and this one is selected, and something may react to selection. Restoring in the branch keeps the order for a found tooth exactly as it is. The comment above `tempSpeed` says the speed is written back near the end, so it has to mention the second place too.

That part reaches beyond the wheel. The table of movements, the spacing transfer and undo/redo also call `MoveTooth`, with computed values. A call of 1.5 for a missing tooth currently leaves the speed at 1.5 instead of 0.2; afterwards it stays 0.2. I regard that as plainly wanted, and the task asks for it. Their amounts are not scaled, because the keys are read only on the wheel path, so a user who happens to hold Ctrl during an undo still gets the full recorded distance.

There is one thing I leave as it is: the selected-teeth handler still makes a single call per tick and returns, passing false so the selection survives. Only the amount in that call changes. I also do not mark the event as handled. Whether some parent control already reacts to Ctrl or Shift with the wheel still has to be checked in the running window, since both gestures are common for zooming and sideways scrolling.

I use `System.Windows.Input` names fully qualified, as the handlers do with `MouseWheelEventArgs`, so no import is needed and no short name can clash. The key state comes from `Keyboard.Modifiers`, read once per tick in `GetWheelAmount`. The factor calculation receives it as an argument and touches no view, so its rules can be exercised without a keyboard or a window.

A test should pin the factor for each combination: 1 with no key and with both, 0.1 with Ctrl for a linear and an angular type, 5 with Shift for `Rotation`, `Angulation` and `Torque`, and 2 with Shift for `IntrudeExtrude` and the two translations. Alt on its own should give 1, since only two flags are examined. A second test should call `MoveTooth` with an unknown tooth id and an amount different from the current speed, then assert that `MovementsSpeed` is what it was before. Repeating that call a few times would guard against the compounding drift described above.

@@ -33,6 +33,24 @@
         #region Tooth Movemnt
 
         /// <summary>
+        /// Share of MovementsSpeed that one wheel tick applies while Ctrl is held.
+        /// </summary>
+        private const double WheelFineFactor = 0.1;
+
+        /// <summary>
+        /// Multiple of MovementsSpeed that one wheel tick applies to an angular movement while
+        /// Shift is held.
+        /// </summary>
+        private const double WheelCoarseAngularFactor = 5;
+
+        /// <summary>
+        /// Multiple of MovementsSpeed that one wheel tick applies to a linear movement while Shift
+        /// is held. It is lower than the angular factor because the same speed number serves both
+        /// kinds, and a large shift soon runs a tooth into its neighbours.
+        /// </summary>
+        private const double WheelCoarseLinearFactor = 2;
+
+        /// <summary>
         /// Returns the direction label unchanged with a signed amount: the value is negated when
         /// the label holds the letter for the negative side (E, L or D, depending on the movement).
         /// For example, an IntrudeExtrude label containing "E" with value 0.5 yields -0.5. An
@@ -74,9 +92,10 @@
             var tag = ((ToothMovementData data, string movementType))(sender as System.Windows.Controls.TextBlock).Tag;
 
             // The tag string is split on '-': the first part is taken as the tooth id and the
-            // second as the movement type. Scrolling up moves by +MovementsSpeed and scrolling
-            // down by its negation.
-            this.MoveTooth(tag.movementType.Split('-')[0], tag.movementType.Split('-')[1], e.Delta > 0 ? this.mainWindow.MovementsSpeed : this.mainWindow.MovementsSpeed * -1);
+            // second as the movement type. Scrolling up moves by a positive step and scrolling
+            // down by its negation; Ctrl and Shift change the size of the step.
+            var tagParts = tag.movementType.Split('-');
+            this.MoveTooth(tagParts[0], tagParts[1], this.GetWheelAmount(tagParts[1], e));
         }
 
         /// <summary>
@@ -91,8 +110,57 @@
             {
                 // The return inside the loop means only the first selected tooth found is moved on
                 // each wheel tick.
-                this.MoveTooth(selected.ToothId, movementType, e.Delta > 0 ? this.mainWindow.MovementsSpeed : this.mainWindow.MovementsSpeed * -1, false);
+                this.MoveTooth(selected.ToothId, movementType, this.GetWheelAmount(movementType, e), false);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Turns one wheel tick into the signed amount for MoveTooth: positive when scrolling up,
+        /// negative otherwise, and sized by MovementsSpeed and the modifier keys held down.
+        /// </summary>
+        private double GetWheelAmount(string movementType, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Only the amount is scaled; the speed the user chose is not touched here.
+            var step = this.mainWindow.MovementsSpeed * GetWheelStepFactor(movementType, System.Windows.Input.Keyboard.Modifiers);
+
+            return e.Delta > 0 ? step : step * -1;
+        }
+
+        /// <summary>
+        /// Returns the factor a wheel tick applies to MovementsSpeed: a fine step with Ctrl, a
+        /// coarse step with Shift and 1 otherwise. For example, Shift gives 5 for Rotation and 2
+        /// for TranslationInOut.
+        /// </summary>
+        public static double GetWheelStepFactor(string movementType, System.Windows.Input.ModifierKeys modifiers)
+        {
+            var fine = (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            var coarse = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
+            // Neither key, or both keys asking for opposite things, keeps the ordinary step.
+            if (fine == coarse)
+                return 1;
+
+            if (fine)
+                return WheelFineFactor;
+
+            return IsAngularMovement(movementType) ? WheelCoarseAngularFactor : WheelCoarseLinearFactor;
+        }
+
+        /// <summary>
+        /// Tells the movements that turn a tooth from those that shift it; an unknown movement type
+        /// counts as a shift.
+        /// </summary>
+        private static bool IsAngularMovement(string movementType)
+        {
+            switch (movementType)
+            {
+                case nameof(ToothMovementData.Rotation):
+                case nameof(ToothMovementData.Angulation):
+                case nameof(ToothMovementData.Torque):
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -108,7 +176,8 @@
             RestartTimers();
 
             // The handlers are called with no step argument, so the step is passed by setting
-            // MovementsSpeed; the old speed is kept here and written back near the end.
+            // MovementsSpeed; the old speed is kept here and written back near the end, or before
+            // the early return when the tooth is not found.
             var tempSpeed = mainWindow.MovementsSpeed;
             mainWindow.MovementsSpeed = Math.Abs(amount);
 
@@ -119,7 +188,12 @@
 
             var tooth = SelectTooth(toothId);
             if (tooth is null)
+            {
+                // Without this, repeated scaled wheel ticks on a missing tooth would keep shrinking
+                // or growing the speed the user chose.
+                mainWindow.MovementsSpeed = tempSpeed;
                 return;
+            }
 
             // The tooth's own rotation centre is swapped for the table-of-movements centre while
             // the handler runs, then put back.
